Opening the 24 V DC details is more expensive than it needs to be. Building a module's column asks the calculation service for the device's optional separate-infeed list twice and the mandatory one once, and the same happens again for every plugged module below it, although the device never changes within that tree. The property filter also runs twice for each module that shows a 2L current.

Building a column with its child columns should do this work only as often as the answers can differ. Visible flags, maximum values, child columns and the way callers create a column must stay as they are.

The cost here sits in construction. A ModuleColumn builds child columns for its plugged modules inside its own constructor, and each child runs the same constructor and the same Init. Whatever one column asks for is therefore multiplied by the size of the subtree, and the popup that shows these details creates one such column per module. A wasted call in Init is cheap by itself but not once it is repeated through the whole tree.

The clearest waste is in the separate-infeed lists. ShouldShowInfeed2L fetches the optional list and the mandatory list, and CanChangeInfeed2L then fetches the optional list again to ask the same membership question about the same module. That is three service calls per column. All three take only the graph and the device as arguments, and the constructor hands both of those unchanged to every child. The module plays no part in the query, only in the Contains that follows it.

The second waste is in the 2L current. ShouldShowCurrent2L gets the filtered properties of the module and looks for an item whose SettingName is "SumCurrent". If there is one, GetMaxCurrent2L gets the filtered properties of the same module again and searches for the same item, this time to read its Max. Nothing between the two calls changes the module, so the second pass can only find what the first already found. Filtering probably builds a set of property-grid items each time, which makes it the heavier of the two repeats for a single module.

The two problems need different scopes. The infeed lists belong to the device, so one read per column tree is enough. The property item belongs to the module, so one read per column is right and sharing it any wider would be wrong. I want each answer to live exactly as long as it is valid, and no longer.

For the lists, the top column reads both once and passes them down. The public constructor keeps its seven parameters, because the popup creates columns through it, and it forwards to a private constructor that takes the lists as an eighth argument. Child columns are created through the private one, so they never query the service for the lists. A small private nested class carries the pair, which keeps the two sequences from being swapped by accident in a long argument list.

I considered a static cache keyed by device, or a field that fills itself on first use. A static cache would need to know when the graph changes, for example after a user plugs in another module, and this class has no signal for that. A field per column would remove only the duplicate optional call and leave the repetition across the tree. Passing the lists as an argument avoids both: Init receives them as a parameter, the column does not store them, and the next column built from outside reads fresh ones.

Both results go through ToList when they are read. If the service returns a lazily evaluated sequence, sharing it without that step would merely move the repeated work into each Contains. I also thought about a HashSet for faster lookups. It would rely on Article having equality and hashing that agree, which I would have to check first, and these lists are probably short. Plain lists keep default equality and remove the part that matters, which is the repeated querying.

Take a top module with two plugged modules that have nothing plugged into them. That makes three columns. Under the present lines the optional list is requested six times and the mandatory list three times. With the new lines each is requested once. If a plugged module itself carries modules, the gap probably widens further, since the method that supplies the children is named as recursive and a deep module may then appear both directly under the top column and again under its own parent. I leave that shape alone, because the content of SubModules is something layouts may depend on.

Now take one module whose properties contain a numeric up-down "SumCurrent" item with a Max of "10". Today the filter runs twice, ShowCurrent2L becomes true and LoadCurrent.MaxValue becomes "10". Afterwards the filter runs once, the item is kept in a local, and both values come out the same. When the item exists but is not a numeric up-down item, ShowCurrent2L is still true and the maximum is still null. When the filter result is null or holds no such item, the local is null, ShowCurrent2L is false and MaxValue is not touched, just as before.

The infeed flags need the same care. A module that is only on the mandatory list has to show the infeed option without being able to change it, so ShowInfeed2L is true and CanChangeInfeed2L is false. A module on the optional list gets true for both, and one on neither list gets false for both. I compute the optional answer once, use it for both flags, and keep ShowInfeed2L assigned before the view model, so that order does not move.

One thing does shift in time: the lists are now read before the child columns and view models exist, rather than at the end of each Init. That is only safe if building columns does not alter the graph, which is probably so, since columns present modules rather than plug them, but it is worth a look in the view model constructors. The comment at the top of the file also has to say where the lists come from, because Init no longer asks for them itself.

A test should use a counting calculation service and build a column for a module with several plugged modules, asserting one optional and one mandatory request for the whole tree. Beside that it should pin the flags for modules on the optional list, the mandatory list and neither, and the maximum for a numeric item and for a missing one. A second column built after the service starts returning different lists should reflect the new lists, which guards against anyone later turning this into a longer-lived cache.

@@ -2,8 +2,9 @@
  * Builds one grid column for a module of a device, eagerly creating child columns for every module
  * plugged into it. The constructor wires up the image, load-current, modified-sum and infeed view
  * models, then Init asks the calculation service and the device-type property filter for supply
- * flags, current and visibility. GetChangedProperties compares the edited values with an original
- * article and yields only the properties whose values differ.
+ * flags, current and visibility. The device's separate-infeed lists are read once by the top column
+ * and handed down to its child columns. GetChangedProperties compares the edited values with an
+ * original article and yields only the properties whose values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
         public ModuleColumn(ILogger logger, IProductService productService, IDc24VoltCalculationService calculationService,
             ILocaleAppComponent localeAppComponent, ISolutionGraph solutionGraph, Device device, Module module)
+            : this(logger, productService, calculationService, localeAppComponent, solutionGraph, device, module,
+                new SeparateInfeedArticles(calculationService, solutionGraph, device))
+        {
+        }
+
+        private ModuleColumn(ILogger logger, IProductService productService, IDc24VoltCalculationService calculationService,
+            ILocaleAppComponent localeAppComponent, ISolutionGraph solutionGraph, Device device, Module module,
+            SeparateInfeedArticles infeedArticles)
         {
             _productService = productService;
             _localeAppComponent = localeAppComponent;
@@ -46,11 +55,11 @@
             _calculationService = calculationService;
 
             Module = module;
-            // Each plugged module gets its own ModuleColumn with the same services and device, so
-            // the whole subtree is built recursively when the top column is constructed. ToList
-            // runs that construction once.
+            // Each plugged module gets its own ModuleColumn with the same services, device and
+            // infeed lists, so the whole subtree is built recursively when the top column is
+            // constructed. ToList runs that construction once.
             SubModules = DeviceHelper.GetPluggedModulesRecursively(_graph, module).Select(m => new ModuleColumn
-                                  (logger, productService, calculationService, localeAppComponent, solutionGraph, device, m)).ToList();
+                                  (logger, productService, calculationService, localeAppComponent, solutionGraph, device, m, infeedArticles)).ToList();
 
             var slot = _graph.GetSlot(module);
             var graphicMetaInfos = new GraphicMetaInfos(_graph, _productService, logger, ImageTypes.Default);
@@ -60,7 +69,7 @@
             InfeedSelection = new InfeedSelectionViewModel(module);
             // Init has to run after LoadCurrent and InfeedSelection exist, because it writes
             // LoadCurrent.MaxValue and InfeedSelection.CanChangeInfeed2L.
-            Init();
+            Init(infeedArticles);
         }
 
         /// <summary>
@@ -94,11 +103,6 @@
             get { return Sum1L.ToString(DoubleFormat, _localeAppComponent.CurrentCulture); }
         }
 
-        private bool CanChangeInfeed2L(Article article)
-        {
-            return _calculationService.GetArticlesWithOptionalSeparateInfeed(_graph, _device).Contains(article);
-        }
-
         private static KeyValuePair<string, object> CreatePair(string key, string value)
         {
             return new KeyValuePair<string, object>(key, value);
@@ -153,15 +157,7 @@
             return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        private string GetMaxCurrent2L(Article article)
-        {
-            // Max is read only from a numeric up-down item. Any other item type, or no filter,
-            // gives null.
-            var propertyItem = GetArticleProperties(article)?.PropertyGridItems.FirstOrDefault(i => i.SettingName == "SumCurrent");
-            return (propertyItem as PropertyGridNumericUpDownItem)?.Max;
-        }
-
-        private void Init()
+        private void Init(SeparateInfeedArticles infeedArticles)
         {
             IsSuppliedBy1L = _calculationService.IsSuppliedBy1L(_graph, Module);
             IsSuppliedBy2L = _calculationService.IsSuppliedBy2L(_graph, Module);
@@ -172,33 +168,40 @@
                 Current1L = _calculationService.GetCurrentConsumptionMax1L(_graph, Module);
             }
 
-            ShowCurrent2L = ShouldShowCurrent2L(Module);
+            // The properties are filtered once, and the item found answers both questions below. A
+            // null filter result gives a null item, which hides the 2L current.
+            var sumCurrentItem = GetArticleProperties(Module)?.PropertyGridItems.FirstOrDefault(i => i.SettingName == "SumCurrent");
+            ShowCurrent2L = sumCurrentItem != null;
             if (ShowCurrent2L)
             {
                 // The maximum is set only when the SumCurrent item exists, which is the same
-                // condition that makes the 2L current visible.
-                LoadCurrent.MaxValue = GetMaxCurrent2L(Module);
-            }
-
-            ShowInfeed2L = ShouldShowInfeed2L();
-            InfeedSelection.CanChangeInfeed2L = CanChangeInfeed2L(Module);
-        }
-
-        private bool ShouldShowCurrent2L(Article article)
-        {
-            var articleProperties = GetArticleProperties(article);
-            // The comparison with true turns a null filter result into false.
-            return articleProperties?.PropertyGridItems.Any(i => i.SettingName == "SumCurrent") == true;
-        }
-
-        private bool ShouldShowInfeed2L()
-        {
-            var canChangeInfeed = _calculationService.GetArticlesWithOptionalSeparateInfeed(_graph, _device).Contains(Module);
-            var mandatoryInfeed = _calculationService.GetArticlesWithMandatorySeparateInfeed(_graph, _device).Contains(Module);
+                // condition that makes the 2L current visible. Max is read only from a numeric
+                // up-down item. Any other item type gives null.
+                LoadCurrent.MaxValue = (sumCurrentItem as PropertyGridNumericUpDownItem)?.Max;
+            }
 
             // A module on the mandatory list alone shows the infeed option but cannot change it,
             // because CanChangeInfeed2L checks only the optional list.
-            return canChangeInfeed || mandatoryInfeed;
+            var canChangeInfeed = infeedArticles.Optional.Contains(Module);
+            ShowInfeed2L = canChangeInfeed || infeedArticles.Mandatory.Contains(Module);
+            InfeedSelection.CanChangeInfeed2L = canChangeInfeed;
+        }
+
+        /// <summary>
+        /// The separate-infeed lists of one device. They depend on the graph and the device but not
+        /// on the module, so all columns of a tree share one instance while they are constructed.
+        /// </summary>
+        private sealed class SeparateInfeedArticles
+        {
+            public SeparateInfeedArticles(IDc24VoltCalculationService calculationService, ISolutionGraph graph, Device device)
+            {
+                // ToList keeps a lazy result from being evaluated again by every column.
+                Optional = calculationService.GetArticlesWithOptionalSeparateInfeed(graph, device).ToList();
+                Mandatory = calculationService.GetArticlesWithMandatorySeparateInfeed(graph, device).ToList();
+            }
+
+            public IEnumerable<Article> Mandatory { get; }
+            public IEnumerable<Article> Optional { get; }
         }
     }
 }
